The collection helpers in JtFilter promise "the elements of any of the classes", but they fail for element classes that exist only in the Revit API and not in Revit's native object model. Room, Area, Space, ModelLine and DetailLine are examples. Asking GetFilter for typeof(Room), or calling GetElementsByClassAndCategory<Room> with OST_Rooms, throws instead of returning the rooms.

Both helpers should return exactly the elements of the requested class for these types too. Results for ordinary classes such as Wall, Floor, FamilyInstance or CableTrayType must not change. A type that is not an element class at all should still be rejected as it is today.

Both JtFilter methods pass the requested type straight to FilteredElementCollector.OfClass. GetFilter does it once per type inside a SelectMany and then removes duplicates by integer id. GetElementsByClassAndCategory does it with typeof(T) before narrowing by category. OfClass builds an ElementClassFilter, and Revit's class filter only accepts classes that match a native element class. Some API classes are finer-grained wrappers: Room, Area and Space all sit on SpatialElement, and ModelLine and DetailLine sit on CurveElement. For these the filter constructor throws Revit's ArgumentException, and the caller gets an exception where the summary promises a list.

The program already works around this. The module that gathers rooms calls GetFilter with some set of types and then applies OfType<Room>(). That is the manual workaround: ask for the native base class and sort the result afterwards. Any caller that trusts the summary and asks for typeof(Room) directly gets an exception. The generic method cannot even express the workaround, because typeof(T) and the Cast<T> are bound to the same type.

The fix belongs in one shared helper that both methods use. Given a collector and a type, it walks from the type up through BaseType while the type is still an Element subclass. At each step it tries to construct an ElementClassFilter. The first class Revit accepts is applied with WherePasses, which is what OfClass does internally. If that class is the requested type itself, the collector is returned unchanged, so native classes behave exactly as they do now and Revit still does the filtering. Otherwise the collector is followed by a per-element IsInstanceOfType check, so a request for Room keeps the rooms and drops the Areas and Spaces that SpatialElement also returns.

I considered hard-coding a map from API-only classes to their native bases. That list would have to track the API version by version. Probing the filter constructor asks Revit directly, and a type hierarchy has only a few levels, so the probing is cheap. The catch must name Autodesk.Revit.Exceptions.ArgumentException in full, because the file imports System, where a bare ArgumentException means the system type. If the walk finds no native class, for example because the type is not an Element at all, the helper falls back to collector.OfClass(type). Revit then raises the same exception it raises today, so invalid input is still rejected in the same way.

For GetElementsByClassAndCategory, I apply the category first and then the helper, because the per-element check ends the chain of native filters. Category and class filters are intersected either way, so the set of elements stays the same for every type that works today. For GetFilter, only the SelectMany body changes. The id-based de-duplication stays, and it still matters when a caller passes both a class and one of its API subclasses.

Two examples. Today GetFilter(doc, typeof(Room)) throws from OfClass. With the helper, ElementClassFilter(typeof(Room)) fails, SpatialElement succeeds, and the result holds only the Room instances: placed rooms, and unplaced ones too, with Area 0, which the room module already filters out. GetFilter(doc, typeof(Wall)) is accepted at the first step, so the collector is returned as is and the walls come back as before. GetElementsByClassAndCategory<FamilyInstance>(doc, OST_SpecialityEquipment) also takes the native path unchanged, which keeps the elevator commands working.

The view overload is unaffected. The helper only narrows whatever collector it receives, so a view-scoped collector stays view-scoped. The Cast<T> after the helper is safe, because every element left has passed either the exact class filter or IsInstanceOfType(T).

A test should check five things. GetFilter with typeof(Room) returns the same ids as SpatialElement filtered by OfType<Room>. Areas never appear in that result. typeof(Wall) and typeof(Floor) return the same counts as a plain OfClass. GetElementsByClassAndCategory<Room> with OST_Rooms works, both with and without a view. Passing a non-element type still throws Revit's argument exception.

@@ -8,10 +8,10 @@
 
     public static class JtFilter
     {
-        /// <summary>The elements of the document that are of any of the classes (subclasses included).</summary>
+        /// <summary>The elements of the document that are of any of the classes (subclasses included, API-only classes such as Room too).</summary>
         public static List<Element> GetFilter(this Document doc, params Type[] types)
         {
-            return types.SelectMany(type => new FilteredElementCollector(doc).OfClass(type))
+            return types.SelectMany(type => OfClassOrApiSubclass(new FilteredElementCollector(doc), type))
                 .GroupBy(e => e.Id.IntegerValue).Select(g => g.First()).ToList();
         }
 
@@ -19,7 +19,30 @@
         public static List<T> GetElementsByClassAndCategory<T>(Document doc, BuiltInCategory category, View view = null) where T : Element
         {
             FilteredElementCollector collector = view == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, view.Id);
-            return collector.OfClass(typeof(T)).OfCategory(category).Cast<T>().ToList();
+            return OfClassOrApiSubclass(collector.OfCategory(category), typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the collector to the class. Revit's class filter refuses classes that exist only in the API (Room, Area,
+        /// ModelLine and the like), so for those the nearest native base class is collected and the rest checked per element.
+        /// </summary>
+        private static IEnumerable<Element> OfClassOrApiSubclass(FilteredElementCollector collector, Type type)
+        {
+            for (Type native = type; native != null && typeof(Element).IsAssignableFrom(native); native = native.BaseType)
+            {
+                ElementClassFilter filter;
+                try
+                {
+                    filter = new ElementClassFilter(native);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    continue;
+                }
+                collector.WherePasses(filter);
+                return native == type ? (IEnumerable<Element>)collector : collector.Where(e => type.IsInstanceOfType(e));
+            }
+            return collector.OfClass(type);
         }
     }
 
